Code that changes several values of an outdoor schedule in a row gets a separate change notification forwarded for every child change, so listeners react repeatedly and can see a new start temperature next to an old stop temperature. Copying from another schedule already ends in one notification, but that needs a second schedule object. Let callers make any set of changes to the start, stop and dim level parameters and have the schedule report them once, at the end, and only if something was reported. Grouped changes may nest. Changes made outside a group must notify exactly as today.

The schedule presents three parameters as one unit, but its change events only partly behave that way. OnParameterChangedHandler passes each child's event straight to InvokeParameterChanged with the child's own PropertyThatChanged. That is right for a single edit by a user. It is awkward when code changes several children in one go, and the outdoor view model does that: it assigns stop temperature, start temperature and dim level one after another, and sets their Min and Max in the same fashion.

Take a schedule with start 300, stop 500 and dim level 20, and code that sets start to 1000, stop to 2000 and dim level to 50. Assuming each child raises one event per changed value, which it probably does, listeners today get three notifications. During the first, the schedule reads start 1000 and stop 500, a pair nobody asked for. With the group in place, the same three assignments give a single notification with PropertyName.None, raised when all three new values are in.

CopyValues already has the behaviour I want: it assigns the values, reattaches the handlers and then raises one PropertyName.None. It only accepts another MTPOutdoorSchedule, though, and copies nothing but the values, so a caller with plain numbers would have to build a throwaway schedule, and one that wants to move limits as well could not do it that way at all. A method taking three integers would cover the numbers but not Min and Max, and would not combine with a copy. So I prefer a method that runs whatever changes the caller supplies and reports them together.

I take the changes as a delegate instead of offering a begin and end pair. With a pair, a forgotten end or an exception in between would leave the schedule silent for good. With a delegate, the schedule closes the group itself in a finally block. If the second of three assignments throws, the first value has still been changed, so the held notification goes out and the exception carries on to the caller. System.Action is written with its namespace, so no new using line is needed.

Detaching and reattaching the child handlers, as the copy does, would not serve here. An inner group or a copy inside the group would reattach them too early, and while they are detached the schedule cannot know whether any child changed. Instead I keep the handlers attached and count open groups. While the count is above zero, the handler only remembers that something arrived. When the count returns to zero, one notification follows if that mark is set. An empty group, or one in which no child raises anything and CopyValues is not called, therefore stays silent.

CopyValues needs a small adjustment, because it notifies directly and not through the child handler. Left alone, it would break into an open group with its own event. It now asks the same question as the handler: inside a group its notification is held and joins the final one, and outside a group it raises PropertyName.None every time, even when the copied values equal the old ones, as it does at present.

The final notification uses PropertyName.None, whatever kinds were held. Keeping a lone kind when only one child changed would be possible, but listeners must already cope with None after a copy, and a fixed answer is easier to rely on. The mark is cleared before the event is raised, so a listener that opens a new group in response starts clean. Events that the base class might raise by itself, without passing through the child handler, would not be held; whether there are any still has to be checked.

Tests should pin down that three changes in a group give exactly one None notification, and that all new values are readable when it arrives. They should also cover a nested group, a copy inside a group, an empty group that stays silent, and a delegate that throws after one assignment, followed by an ordinary change that is forwarded at once. A last case should confirm that an ungrouped change still carries the child's own kind.

@@ -4,7 +4,8 @@
  * unit. Each child is held both in a named field and in a dictionary keyed by the
  * MTPOutdoorParameters names, and every group operation walks that dictionary. Change events from
  * each child are re-raised as the schedule's own. While values are copied in, handlers are
- * detached so that per-child events are not forwarded.
+ * detached so that per-child events are not forwarded. Callers can also group several changes so
+ * that the schedule reports them once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,16 @@
         {
             Unit = StringsViewModel.DimLevel_Unit
         };
+
+        /// <summary>
+        /// Number of UpdateAsUnit calls in progress; notifications are held back while above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a notification was held back and is still owed to the listeners.
+        /// </summary>
+        private bool _notificationHeld;
 
         #endregion
 
@@ -139,7 +150,34 @@
             TempStopDim.Value = schedule.TempStopDim.Value;
             DimLevel.Value = schedule.DimLevel.Value;
             AddOnParameterChangedHandler();
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.None);
+            // Inside UpdateAsUnit this joins the single notification of the group.
+            if (!HoldNotification())
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.None);
+        }
+
+        /// <summary>
+        /// Runs the given changes and reports them as one: notifications are held back meanwhile,
+        /// and a single one with PropertyName.None follows if there were any. Calls may be nested;
+        /// only the outermost one notifies.
+        /// </summary>
+        public void UpdateAsUnit(System.Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: values set before that remain, so listeners
+                // still have to hear of them.
+                _updateDepth--;
+                if (_updateDepth == 0 && _notificationHeld)
+                {
+                    _notificationHeld = false;
+                    InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.None);
+                }
+            }
         }
 
         public override string ToString()
@@ -228,8 +266,18 @@
         private void OnParameterChangedHandler(object sender, ParameterChangedEventArgs eventArgs)
         {
             // Passes on which property changed, so listeners on the schedule see the child's
-            // change kind.
-            InvokeParameterChanged(eventArgs.PropertyThatChanged);
+            // change kind, unless UpdateAsUnit is holding notifications back.
+            if (!HoldNotification())
+                InvokeParameterChanged(eventArgs.PropertyThatChanged);
+        }
+
+        private bool HoldNotification()
+        {
+            if (_updateDepth == 0)
+                return false;
+
+            _notificationHeld = true;
+            return true;
         }
 
         private void RegisterParameters()
